Loading a Sp_A block fails outright if the saved stream lacks the file name, the smoothing point count or the smoothed and noisy curves. Those four entries only hold working state for the file import and smoothing dialog. A stream without them should still load and fall back to the same defaults a new block starts with. Streams that do contain them must load as they do now.

The deserialization constructor reads every key with info.GetValue. GetValue throws SerializationException when a key is missing, and the constructor's own comment says so. That is right for the core state the frequency-response code in regalt relies on: endw, the phase values, ogr, poi, cp, freq and FreqCom. It is harsh for "SPA filename", "SPA glaettungNuD", "SPA kurveGlatt" and "SPA kurveRausch". Those only feed the dialog, which reads Filename and GlaettungNuD and rebuilds KurveGlatt and KurveRausch from Zeitfu anyway. Today one missing auxiliary entry, probably from a stream written before the block carried it, makes the whole diagram unreadable instead of just losing the dialog's last setting.

The field initializers already hold usable defaults: string.Empty, 0 and two fresh 512-entry arrays. The constructor comment notes that they run before the body. So each optional key only needs to be read when it is present and left alone otherwise. To test for presence I walk the SerializationInfo entries and compare names in a small private static helper. I decided against wrapping the reads in try/catch on SerializationException. Exceptions as control flow are noisy, and a catch would treat every failure of those reads as "missing". The required keys keep their unconditional GetValue calls, so a stream without, for example, "SPA cp" still throws exactly as before. The freq-before-FreqCom ordering and its comment stay untouched.

Writing is unchanged. GetObjectData still adds all the same keys, so the stored format is the same and new streams always carry the four entries. The filename read stays at its current position, only made conditional. The three trailing reads become conditional in place, so reading order is unchanged and the constructor stays easy to compare against GetObjectData. The helper scans linearly; with a few dozen entries and four lookups the cost is negligible. Its name could in principle also match a base-class key, but every key here starts with "SPA ", so it cannot collide with anything this block does not own.

Two examples. For a stream with all keys, including "SPA glaettungNuD" = 5, the current code yields GlaettungNuD 5 and the new code does the same. For a stream lacking "SPA glaettungNuD" and "SPA kurveGlatt", the current code throws SerializationException at the first of them. The new code yields GlaettungNuD 0 and a zero-filled 512-entry KurveGlatt, with every other field restored from the stream. One edge case: a key that is present but stored as null, such as a null filename, still yields null, as it does today.

A test should round-trip a block through GetObjectData and the constructor and check all four values survive. It should also build a SerializationInfo carrying the same entries minus the optional ones and confirm the defaults come back. A third case should drop a required key such as "SPA endw" and assert the SerializationException is still thrown. The constructor comment needs rewording so it no longer claims that every missing key throws.

@@ -211,8 +211,9 @@
             : base(info, ctxt)
         {
             // Field initializers run before this body, so each field starts at its default and is
-            // then replaced; a key missing from the stream makes GetValue throw
-            // SerializationException.
+            // then replaced. The core keys are required: a key missing from the stream makes
+            // GetValue throw SerializationException. The file name, the smoothing point count and
+            // the smoothed and noisy curves are optional and keep their defaults when absent.
             this.x = (int)info.GetValue("SPA x", typeof(int));
             this.y = (int)info.GetValue("SPA y", typeof(int));
             this.endw = (double)info.GetValue("SPA endw", typeof(double));
@@ -228,15 +229,32 @@
             this.zeitfu = (double[])info.GetValue("SPA zeitfu", typeof(double[]));
             this.zeitfu1 = (double[])info.GetValue("SPA zeitfu1", typeof(double[]));
             this.cp = (Complex[])info.GetValue("SPA cp", typeof(Complex[]));
-            this.filename = (string)info.GetValue("SPA filename", typeof(string));
+            if (HasEntry(info, "SPA filename"))
+                this.filename = (string)info.GetValue("SPA filename", typeof(string));
             // freq must be restored before FreqCom: FreqCom writes into whatever freq holds, so
             // the reverse order would put the saved array into the default object that freq then
             // replaces.
             this.freq = (Frequenzgang)info.GetValue("SPA freq", typeof(Frequenzgang));
             this.FreqCom = (Frequenzgang.complex[])info.GetValue("SPA FreqCom", typeof(Frequenzgang.complex[]));
-            this.kurveGlatt = (double[])info.GetValue("SPA kurveGlatt", typeof(double[]));
-            this.kurveRausch = (double[])info.GetValue("SPA kurveRausch", typeof(double[]));
-            this.glaettungNuD = (int)info.GetValue("SPA glaettungNuD", typeof(int));
+            if (HasEntry(info, "SPA kurveGlatt"))
+                this.kurveGlatt = (double[])info.GetValue("SPA kurveGlatt", typeof(double[]));
+            if (HasEntry(info, "SPA kurveRausch"))
+                this.kurveRausch = (double[])info.GetValue("SPA kurveRausch", typeof(double[]));
+            if (HasEntry(info, "SPA glaettungNuD"))
+                this.glaettungNuD = (int)info.GetValue("SPA glaettungNuD", typeof(int));
+        }
+
+        /// <summary>
+        /// True if the stream carries an entry with exactly this key.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
